When the window for one error report cannot be opened, the report waiting behind it is silently lost, and later ones may never appear either. A failed window should cost only its own display: the next waiting report should still come up, exactly once, just as it does after a window is closed normally. Otherwise users are never told about errors that the app has already caught.

Show has two ways of finishing with a report, and they disagree. When the window closes, the handler takes the result of `_windows.Closed()` as `next` and posts `Show(next)`, so the waiting report gets its turn. When opening throws, the catch block also calls `_windows.Closed()`, but it ignores the result and only logs the window error. The comment there speaks of releasing the slot, yet the call does more than that: it hands back the report that should be shown next, and nobody picks it up.

Take reports A and B, with B waiting while A's window fails. Today `_windows.Closed()` returns B, the value is discarded, and nothing is posted, so B never appears. Probably it is worse than one lost report: if the queue counts B as being on screen from the moment it hands it over, no window exists whose closing could free the slot, and everything after B waits forever. I still have to check that in the queue class, but losing B is reason enough. With the new lines the catch block goes through the same step as the close handler, B is posted, and its window opens.

I put that step in a local function, `Finish`, rather than copying the post into the catch block, because both exits need the same thing and a second copy could drift again. It also gives me one spot to guard against finishing twice. A window that throws partway through opening may still raise Closed later. Today that means a second `_windows.Closed()` for the same report. Once B is really shown after a failure, that second call would give up B's slot while B is still on screen and bring up a third report beside it. The `finished` flag is local to each Show call, so A's late Closed does nothing to the queue, while the keyboard is still restored.

I keep posting instead of calling Show directly from the catch block. Otherwise a run of failing windows would recurse, and the next window would open before the failed one has unwound. If every window fails, each waiting report is tried once and each failure is logged until the run reaches `MaxLoggedPerRun`; the catch block adds nothing to the queue, so the chain ends when `next` is null and Show returns at its first line. In the catch block the slot is still given up before the error is logged, and in the close handler the keyboard is still restored first.

The summary on Show has to mention the failed case too. A test should pin down three things: with A failing and B waiting, B is shown; with A failing and nothing waiting, a later report still opens; and a Closed event arriving from A after its failure does not advance the queue again. An ordinary close should keep showing the next report as it does now.

@@ -92,22 +92,38 @@
         Show(_windows.Report(report));
     }
 
-    /// <summary>Shows one report in a window, and the next one once that one is closed.</summary>
+    /// <summary>
+    /// Shows one report in a window, and the next one once that one is closed or has failed to
+    /// open.
+    /// </summary>
     private void Show(ErrorViewModel? error)
     {
         if (error == null) return;
         // Owned by the main window while it is visible.
         Window? seen = _owner() is { IsVisible: true } parent ? parent : null;
+        var finished = false;
+
+        // Gives up this report's slot and brings up the report waiting behind it, if any. A window
+        // that failed while opening may still raise Closed later, when the slot already belongs to
+        // another report, so only the first call counts.
+        void Finish()
+        {
+            if (finished) return;
+            finished = true;
+
+            var next = _windows.Closed();
+            // The next report is posted rather than shown from here, so it opens after this
+            // close, or this failed opening, is done.
+            Dispatcher.UIThread.Post(() => Show(next));
+        }
+
         try
         {
             var window = new ErrorWindow { DataContext = error };
             window.Closed += (_, _) =>
             {
                 (seen as MainWindow)?.RestoreKeyboardAfterDialog();
-                var next = _windows.Closed();
-                // The next report is posted rather than shown inside the Closed handler, so it
-                // opens after this close is done.
-                Dispatcher.UIThread.Post(() => Show(next));
+                Finish();
             };
             window.QuitRequested += (_, _) => _quit();
 
@@ -116,8 +132,9 @@
         }
         catch (Exception windowError)
         {
-            // Opening the window failed, so release the slot again and log what went wrong.
-            _windows.Closed();
+            // Opening the window failed, so go on to the next report as if this one had been
+            // closed, and log what went wrong.
+            Finish();
             Log(Report(windowError, "error window"));
         }
     }
